The library scope GUID is written out in full in the TypeIdentifier attribute of every event handler delegate, eight copies of a value that must always be identical. A slip in any copy would still compile, yet the runtime would no longer treat that delegate as equivalent to its matching type. The GUID should be stated in one place that explains its role, while every delegate keeps exactly the identity and signature it has today.

Each of the eight delegates carries a TypeIdentifier with two strings: a scope GUID and the delegate's full name. The second string has to differ from one delegate to the next. The first never does, yet "06d86d7b-dba9-49d6-97e9-6783c5839630" is typed out eight times. The compiler sees eight unrelated string literals and has no means of noticing if one drifts from the rest. The consequence would only appear at run time, when a single event's delegate stops being equivalent to its counterpart while the other seven carry on working.

I want the GUID held once, in a small internal static class in the same namespace, as a const string named Scope. It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. Delegates have no body that could hold a member and a namespace cannot declare a constant directly, so a holder type is unavoidable. Keeping it internal means no new public type appears to consumers of the assembly, and a public delegate may still use an internal constant inside its attribute, since only the value ends up in metadata.

I considered shortening the second argument as well, building it from a namespace prefix and nameof. That would remove more text, but it would tie the identity to the C# name: renaming a delegate here would silently change the identifier along with it, when the identifier is meant to match a type defined elsewhere. The literal name is a contract, so I leave it as a literal. The scope has no such objection, because it is one value with one meaning in all eight places.

Taking _IOPCSandBoxServerEvents_OnCommandsResultsEventHandler as an example, its attribute today receives the GUID above and "OPCSandboxLib._IOPCSandBoxServerEvents_OnCommandsResultsEventHandler". With the constant, the compiler folds EventTypeIdentity.Scope to the very same GUID string, so the attribute stored for the delegate has the same two values. The SaveReadData handler comes out the same way: same scope, its own full name. Parameter lists, marshaling attributes and delegate names are untouched, so subscribers have nothing to adapt.

The one new hazard is that a mistake in the constant now affects all eight delegates instead of one. I think that is the better failure, since every event breaking together is far easier to notice than one going quiet, but it is worth a comment on the constant saying that it takes part in type equivalence and has to stay equal to the scope of the matching types. Other interop types in the namespace probably carry the same GUID too; whether they should use the constant still has to be checked, and I leave them out of this step.

A test could reflect over the eight delegate types, read TypeIdentifierAttribute from each, and assert that Scope equals the GUID written as a literal in the test and that Identifier equals the type's FullName. Comparing against the constant itself would prove nothing about its value, so the literal matters there.

@@ -9,44 +9,56 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
+    /// Identity shared by the TypeIdentifier attributes of the event handler delegates.
+    /// </summary>
+    internal static class EventTypeIdentity
+    {
+        /// <summary>
+        /// Library scope GUID. The runtime uses it, together with a delegate's full name, to decide
+        /// type equivalence, so it must stay equal to the scope of the matching types.
+        /// </summary>
+        internal const string Scope = "06d86d7b-dba9-49d6-97e9-6783c5839630";
+    }
+
+    /// <summary>
     /// The GetObjectOPCTag, OnChangePropertyData and SaveReadData handlers each receive a result
     /// object, marshaled as a COM interface, next to the object handle.
     /// </summary>
-    [TypeIdentifier("06d86d7b-dba9-49d6-97e9-6783c5839630", "OPCSandboxLib._IOPCSandBoxServerEvents_GetObjectOPCTagEventHandler")]
+    [TypeIdentifier(EventTypeIdentity.Scope, "OPCSandboxLib._IOPCSandBoxServerEvents_GetObjectOPCTagEventHandler")]
     public delegate void _IOPCSandBoxServerEvents_GetObjectOPCTagEventHandler([In] uint SMObjectHandle, [In, MarshalAs(UnmanagedType.Interface)] GetObjectOPCTagResult Result);
 
-    [TypeIdentifier("06d86d7b-dba9-49d6-97e9-6783c5839630", "OPCSandboxLib._IOPCSandBoxServerEvents_OnChangePropertyDataEventHandler")]
+    [TypeIdentifier(EventTypeIdentity.Scope, "OPCSandboxLib._IOPCSandBoxServerEvents_OnChangePropertyDataEventHandler")]
     public delegate void _IOPCSandBoxServerEvents_OnChangePropertyDataEventHandler([In] uint SMObjectHandle, [In] Array PropertyData, [In, MarshalAs(UnmanagedType.Interface)] CallbackResult Result);
 
     /// <summary>
     /// Reports changes for several objects in one call, as separate arrays of object handles, ids,
     /// handles, flags, values, timestamps and qualities.
     /// </summary>
-    [TypeIdentifier("06d86d7b-dba9-49d6-97e9-6783c5839630", "OPCSandboxLib._IOPCSandBoxServerEvents_OnChangePropertyDataExEventHandler")]
+    [TypeIdentifier(EventTypeIdentity.Scope, "OPCSandboxLib._IOPCSandBoxServerEvents_OnChangePropertyDataExEventHandler")]
     public delegate void _IOPCSandBoxServerEvents_OnChangePropertyDataExEventHandler([In] Array SMObjectHandles, [In] Array Ids, [In] Array Handles, [In] Array Flags, [In] Array Values, [In] Array Timestamps, [In] Array Qualities);
 
-    [TypeIdentifier("06d86d7b-dba9-49d6-97e9-6783c5839630", "OPCSandboxLib._IOPCSandBoxServerEvents_OnCommandsResultsEventHandler")]
+    [TypeIdentifier(EventTypeIdentity.Scope, "OPCSandboxLib._IOPCSandBoxServerEvents_OnCommandsResultsEventHandler")]
     public delegate void _IOPCSandBoxServerEvents_OnCommandsResultsEventHandler([In] Array Results);
 
     /// <summary>
     /// Per the MarshalAs settings, moduleName arrives as a BSTR and eventData as a VARIANT.
     /// </summary>
-    [TypeIdentifier("06d86d7b-dba9-49d6-97e9-6783c5839630", "OPCSandboxLib._IOPCSandBoxServerEvents_OnDiagnosticEventEventHandler")]
+    [TypeIdentifier(EventTypeIdentity.Scope, "OPCSandboxLib._IOPCSandBoxServerEvents_OnDiagnosticEventEventHandler")]
     public delegate void _IOPCSandBoxServerEvents_OnDiagnosticEventEventHandler([In, MarshalAs(UnmanagedType.BStr)] string moduleName, [In] int eventCode, [In] int objectHandle, [In, MarshalAs(UnmanagedType.Struct)] object eventData);
 
     /// <summary>
     /// Measures arrive as nine separate arrays, from object ids through sources, with each
     /// interval's bounds split across TimesBegin and TimesEnd.
     /// </summary>
-    [TypeIdentifier("06d86d7b-dba9-49d6-97e9-6783c5839630", "OPCSandboxLib._IOPCSandBoxServerEvents_OnMeasuresEventHandler")]
+    [TypeIdentifier(EventTypeIdentity.Scope, "OPCSandboxLib._IOPCSandBoxServerEvents_OnMeasuresEventHandler")]
     public delegate void _IOPCSandBoxServerEvents_OnMeasuresEventHandler([In] Array SMObjectIds, [In] Array Types, [In] Array IntervalsTypes, [In] Array Values, [In] Array ValuesInterpretations, [In] Array TimesBegin, [In] Array TimesEnd, [In] Array Validities, [In] Array Sources);
 
     /// <summary>
     /// Object events arrive as four arrays: object ids, event codes, event data and timestamps.
     /// </summary>
-    [TypeIdentifier("06d86d7b-dba9-49d6-97e9-6783c5839630", "OPCSandboxLib._IOPCSandBoxServerEvents_OnObjectEventsEventHandler")]
+    [TypeIdentifier(EventTypeIdentity.Scope, "OPCSandboxLib._IOPCSandBoxServerEvents_OnObjectEventsEventHandler")]
     public delegate void _IOPCSandBoxServerEvents_OnObjectEventsEventHandler([In] Array SMObjectIds, [In] Array EventCodes, [In] Array EventDatas, [In] Array Timestamps);
 
-    [TypeIdentifier("06d86d7b-dba9-49d6-97e9-6783c5839630", "OPCSandboxLib._IOPCSandBoxServerEvents_SaveReadDataEventHandler")]
+    [TypeIdentifier(EventTypeIdentity.Scope, "OPCSandboxLib._IOPCSandBoxServerEvents_SaveReadDataEventHandler")]
     public delegate void _IOPCSandBoxServerEvents_SaveReadDataEventHandler([In] uint SMObjectHandle, [In] bool Save, [In, MarshalAs(UnmanagedType.Interface)] SaveDataResult Result);
 }
